Reports that are broken down by time can only have one row per stored time value. Over a long window that is far too many rows to read, and callers have to do their own rolling up. Let a caller ask the query builder for weekly or calendar-month rows in both the cost and the revenue query, and choose which day a week starts on. Each row must be dated with the first day of its period, so that cost and revenue for the same period line up. Reports that total the whole window are unaffected, and callers who ask for nothing must get exactly the SQL they get today.

Both builders group on the raw time column. At the SRC3 level the cost query ends in GROUP BY AA.src3,AA.dateline and the revenue query in GROUP BY AA.src3,AA.evtdatetime, and the other levels append whatever groupSql holds. The finest breakdown is therefore also the only one: one row per distinct stored value.

The place to solve this is the SQL. The aggregates are already there, SUM(impression), SUM(click), SUM(cost) and the rev sums, and they fold over whatever the GROUP BY names. If the grouped value is the start of a week instead of a stored time, the database does the whole roll-up and far fewer rows travel back.

The obvious way is to change the GROUP BY alone, for example to YEARWEEK(AA.dateline), and leave the select list as it is. That goes wrong on the date. The outer select reports MIN(dateline) AS datetime for cost and MIN(evtdatetime) AS datetime for revenue, so each row would carry the first day that happened to have data. A keyword with cost on Monday and its first revenue on Wednesday would get two different dates for one week.

That matters because the report manager hands the same dictionary to the cost formatter and then to the revenue formatter. They probably match rows partly on that date, so both queries have to date a period the same way regardless of which days have data. The date must come from the calendar and not from the rows.

I could put the rounding into the outer select and the GROUP BY both, but then the expression appears twice in each of four queries and the copies can drift apart. Rounding once in the inner select is simpler. The inner query returns the period start under the column's own name, and the outer MIN and GROUP BY, which refer to dateline or evtdatetime, pick up the rounded value without being touched.

Reusing the column name is safe for the window filter. The inner WHERE compares dateline or evtdatetime, and MySQL does not resolve select aliases in a WHERE clause, so the comparison still sees the stored value. No row enters or leaves the report because of the rounding; rows only end up in wider groups.

For the rounding itself I subtract whole days from DATE(column). For a month that is DAYOFMONTH minus one. For a week, WEEKDAY counts Monday as 0, so with a Monday start it is already the number of days to go back. Another start day needs a shift of (8 - weekStart) % 7 before taking the result modulo 7, given that DayOfWeek numbers Sunday as 0. DATE_SUB on a DATE with a DAY interval yields a DATE, which the connector should hand over as a date value as it does for a DATETIME. DATE_FORMAT would give text, which the formatters may not expect.

Take one src3 value with cost rows on 2013-05-13, 2013-05-15 and 2013-05-19, a Monday, a Wednesday and a Sunday, at the SRC3 level. Today that gives three rows, dated with those three days. With WEEK and a Monday start, WEEKDAY gives 0, 2 and 6, all three go back to 2013-05-13, and one row comes out with the summed figures. With MONTH the days to go back are 12, 14 and 18, and the single row is dated 2013-05-01.

With a Sunday start the shift is 1. The Monday goes back 1 day and the Wednesday 3, both to 2013-05-12, while the Sunday gives MOD(7,7), which is 0, and opens its own week on 2013-05-19. That makes two rows. If the only revenue that week falls on the Wednesday, the revenue query also dates it 2013-05-12, in line with the cost row.

The option should only act where the rows are actually split by time. A whole-window total reports the earliest time it found, and rounding that back to a Monday would change a date nobody asked to change. So a small check returns true for the SRC3 level, whose GROUP BY always names the time column, and for the DAY time level at the other levels; everything else gets the plain column. That check has to stay in step with the conditions that fill groupSql, and I say so in its comment.

The default has to be harmless. I call it STORED and not DAY because the present grouping does not round to a day: evtdatetime by its name probably carries a time of day, and then one day can give several rows. Under STORED the helper returns just the column name, so the inner select reads src3,dateline or src3,evtdatetime,orev as it does now and the SQL text is the same character for character. The manager only constructs the builder and calls the two methods, so it compiles and behaves as before.

The settings fit best as public fields beside the table names, which are already read when a builder method runs. Adding them to the request object would reach into a type that other code owns, and more constructor arguments would burden a call that does not need them. One field serves both queries, so a caller who sets it once before both calls cannot end up with weekly cost beside monthly revenue. The string.Format calls each take one more argument at the end, which leaves the existing placeholder numbers alone; the comment on the revenue SRC3 call that counts its arguments has to be corrected.

A period start can lie before the window. A window opening on Wednesday 2013-05-01 has its first Monday week dated 2013-04-29, although only days from the first of May are counted. I keep that date, since clamping it would break the promise that a row carries the first day of its period. The window comes from a MonthDepart, so a long report is probably cut by month, and a week across the cut would then come back from two builders under the same date. Whether the formatters add such rows together or overwrite them still has to be checked before a caller turns on WEEK.

Tests should pin the SQL text. With the default, all four queries must match their present output exactly. With WEEK and MONTH, the inner select must contain the rounded expression under the original column name and the WHERE must still use the bare column. An AD3 total with WEEK set must contain no DATE_SUB. Against a real database, the three May dates above make a good case for Monday and Sunday starts, with revenue on the Wednesday only to show that both queries agree on the date.

@@ -6,6 +6,9 @@
  * order and more than once. Filter values from the request are escaped by EscapeList and spliced
  * into single-quoted IN lists. The revenue query's column aliases (sumrev1.., sumorev, datetime,
  * des1..des3, src3, matchtype) are the names KWRevFormatManager.RevFormat looks up.
+ * Queries that split their rows by time can be widened to weekly or monthly rows through
+ * periodUnit and weekStart. The inner select then returns the first day of the period under the
+ * time column's own name, so the outer GROUP BY and the datetime alias both work on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,31 @@
         public string costTableName = string.Empty;
         public string revTableName = string.Empty;
         public string adTableName = string.Empty;
+
+        /// <summary>
+        /// How far the time column is rounded down before rows are grouped on it. STORED keeps the
+        /// value exactly as the table holds it, WEEK goes back to the first day of the week, and
+        /// MONTH goes back to the first day of the calendar month.
+        /// </summary>
+        public enum KW_PERIOD_UNIT
+        {
+            STORED,
+            WEEK,
+            MONTH
+        }
+
+        /// <summary>
+        /// Width of the rows in queries that are split by time. Both builders read it at call time,
+        /// so cost and revenue always use the same periods. Queries that total the whole window
+        /// ignore it. A period's first day can lie before startDate; only rows inside the window
+        /// are counted in it.
+        /// </summary>
+        public KW_PERIOD_UNIT periodUnit = KW_PERIOD_UNIT.STORED;
+
+        /// <summary>
+        /// The day a week begins on. It matters only when periodUnit is WEEK.
+        /// </summary>
+        public DayOfWeek weekStart = DayOfWeek.Monday;
 
         public KWReportSQLConstructor(GetCostAndRevByKeywordRequest this_opt, MonthDepart mdpt, int _revNum)
         {
@@ -87,13 +115,14 @@
                 // culture.
                 sumSql = string.Format(@"SELECT MIN(AA.cid) AS cid,MIN(AA.accid) AS accid,MIN(AD3.des1) AS des1,MIN(AD3.des2) AS des2,MIN(AD3.des3) AS des3,MIN(matchtype) AS matchtype,MIN(AA.src3) AS src3,SUM(impression) AS impression,SUM(click) AS click,SUM(cost) AS cost,MIN(dateline) AS datetime " +
                                     "FROM(" +
-                                        "(SELECT cid,accid,impression,click,cost,src3,dateline " +
+                                        "(SELECT cid,accid,impression,click,cost,src3,{7} " +
                                         "FROM {0}" +
                                         " WHERE dateline>='{1}' AND dateline<='{2}' AND cid={3} " +
                                         "AND src3 IN (SELECT src3 FROM {4} WHERE cid={3} and des3 IN ('{5}'))) AA " +
                                     "LEFT JOIN" +
                                     " {4} ON AA.src3=AD3.src3) " +
-                                    "{6}", costTableName, startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), cid, adTableName, src3List, groupSql);
+                                    "{6}", costTableName, startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), cid, adTableName, src3List, groupSql,
+                                    BuildPeriodStartSql("dateline"));
             }
             else { 
                  // The SRC3 level ignores groupSql and always groups by src3 and dateline. It
@@ -101,13 +130,14 @@
                  // limits them to src3 values the ad table holds for this cid.
                  sumSql = string.Format(@"SELECT MIN(AA.cid) AS cid,MIN(AA.accid) AS accid,MIN(AD3.des1) AS des1,MIN(AD3.des2) AS des2,MIN(AD3.des3) AS des3,MIN(matchtype) AS matchtype,MIN(AA.src3) AS src3,SUM(impression) AS impression,SUM(click) AS click,SUM(cost) AS cost,MIN(dateline) AS datetime "+
                                     "FROM("+
-                                        "(SELECT cid,accid,impression,click,cost,src3,dateline "+
+                                        "(SELECT cid,accid,impression,click,cost,src3,{6} "+
                                         "FROM {0}" + 
                                         " WHERE dateline>='{1}' AND dateline<='{2}' AND cid={3} "+ 
                                         "AND src3 IN (SELECT src3 FROM {4} WHERE cid={3} and src3 IN ('{5}'))) AA "+
                                     "LEFT JOIN"+
                                     " {4} ON AA.src3=AD3.src3) "+
-                                    "GROUP BY AA.src3,AA.dateline", costTableName, startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), cid, adTableName, keywordList);
+                                    "GROUP BY AA.src3,AA.dateline", costTableName, startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), cid, adTableName, keywordList,
+                                    BuildPeriodStartSql("dateline"));
             }
             // The string is rebuilt from the current fields on every call; nothing is cached.
             return sumSql;
@@ -159,27 +189,30 @@
                 // evtdatetime and src3; cid enters only through the subquery on the ad table.
                 sumSql = string.Format(@"SELECT MIN(AA.cid) AS cid,MIN(AA.accid) AS accid,MIN(AD3.des1) AS des1,MIN(AD3.des2) AS des2,MIN(AD3.des3) AS des3,MIN(matchtype) AS matchtype,MIN(AA.src3) AS src3,MIN(evtdatetime) AS datetime {7} " +
                                    "FROM(" +
-                                       "(SELECT cid,accid,src3,evtdatetime,orev {6} " +
+                                       "(SELECT cid,accid,src3,{9},orev {6} " +
                                        "FROM {0}" +
                                        " WHERE evtdatetime>='{1}' AND evtdatetime<='{2}' " +
                                        "AND src3 IN (SELECT src3 FROM {4} WHERE cid={3} and des3 IN ('{5}')))AA " +
                                    "LEFT JOIN" +
                                    " {4} ON AA.src3=AD3.src3) " +
-                                   "{8}", revTableName, startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), cid, adTableName, src3List, revSql, revSumSql, groupSql);
+                                   "{8}", revTableName, startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), cid, adTableName, src3List, revSql, revSumSql, groupSql,
+                                   BuildPeriodStartSql("evtdatetime"));
             }
             else
             {
                 // The SRC3 level always groups by src3 and evtdatetime. groupSql is not passed, so
-                // this format call takes only the arguments {0} to {7}.
+                // {8}, the last argument of this format call, is the time column of the inner
+                // select and not the grouping as in the call above.
                 sumSql = string.Format(@"SELECT MIN(AA.cid) AS cid,MIN(AA.accid) AS accid,MIN(AD3.des1) AS des1,MIN(AD3.des2) AS des2,MIN(AD3.des3) AS des3,MIN(matchtype) AS matchtype,MIN(AA.src3) AS src3,MIN(evtdatetime) AS datetime {7} " +
                                     "FROM(" +
-                                        "(SELECT cid,accid,src3,evtdatetime,orev {6} " +
+                                        "(SELECT cid,accid,src3,{8},orev {6} " +
                                         "FROM {0}" +
                                         " WHERE evtdatetime>='{1}' AND evtdatetime<='{2}' " +
                                         "AND src3 IN (SELECT src3 FROM {4} WHERE cid={3} and src3 IN ('{5}')))AA " +
                                     "LEFT JOIN" +
                                     " {4} ON AA.src3=AD3.src3) " +
-                                    "GROUP BY AA.src3,AA.evtdatetime", revTableName, startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), cid, adTableName, keywordList, revSql, revSumSql);
+                                    "GROUP BY AA.src3,AA.evtdatetime", revTableName, startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), cid, adTableName, keywordList, revSql, revSumSql,
+                                    BuildPeriodStartSql("evtdatetime"));
             }
             return sumSql;
         }
@@ -198,5 +231,48 @@
             }
             return escaped.ToArray();
         }
+
+        /// <summary>
+        /// True when the query's GROUP BY names the time column: always at the SRC3 level, and at
+        /// the other levels only for DAY. This must stay in step with the conditions that fill
+        /// groupSql in both builders.
+        /// </summary>
+        private bool IsGroupedByTime()
+        {
+            return opt.reportStatLevel == GetCostAndRevByKeywordRequest.KW_STAT_LEVEL.SRC3
+                || opt.reportTimeLevel == GetCostAndRevByKeywordRequest.KW_TIME_LEVEL.DAY;
+        }
+
+        /// <summary>
+        /// Returns the inner select's entry for the time column. This is the bare column name when
+        /// periodUnit is STORED or the query is not split by time. Otherwise it is the first day of
+        /// the period, aliased to the column's own name. The inner WHERE is not affected by the
+        /// alias, so the date window still applies to the stored values.
+        /// </summary>
+        private string BuildPeriodStartSql(string timeColumn)
+        {
+            if (!IsGroupedByTime())
+            {
+                return timeColumn;
+            }
+
+            string daysBack = string.Empty;
+            switch (periodUnit)
+            {
+                case KW_PERIOD_UNIT.WEEK:
+                    // WEEKDAY counts Monday as 0, while DayOfWeek counts Sunday as 0. The shift is
+                    // 0 for weeks that start on Monday, 1 for Sunday and 2 for Saturday.
+                    int shift = (8 - (int)weekStart) % 7;
+                    daysBack = string.Format(CultureInfo.InvariantCulture, "MOD(WEEKDAY({0})+{1},7)", timeColumn, shift);
+                    break;
+                case KW_PERIOD_UNIT.MONTH:
+                    daysBack = string.Format("DAYOFMONTH({0})-1", timeColumn);
+                    break;
+                default:
+                    return timeColumn;
+            }
+            // DATE drops the time of day, so all values of one period give the same result.
+            return string.Format("DATE_SUB(DATE({0}),INTERVAL {1} DAY) AS {0}", timeColumn, daysBack);
+        }
     }
 }
